GatherData is meant to give a usable snapshot of the host even when part of the information is unavailable, but small failures cost far more than they should. A WMI property that the installed Windows does not define ends its whole section. An event log that cannot be written, or a computer or domain name that cannot be read, makes the entire call throw. Each problem should cost only the value or query it concerns: undefined properties read as empty text, everything else still fills, and errors, including a failed event log write, reach the program log.

GatherData is built as a series of independent steps: the names from Environment, then WMI queries that each have their own try block. The intent, stated in the comment at the top, is that a failing query does not stop the others. Reading the code against that promise, I find three ways in which one small failure takes more with it than it should, and they all come down to where exceptions are allowed to travel.

The first is in the catch blocks themselves. Each one logs to the program log and then opens the Application event log, sets the source to DataServer and calls WriteEntry. None of that is protected. WriteEntry may have to register the source if it does not exist yet, which an account without administrative rights normally cannot do, and it also rejects a message that is too long, which is possible when the text is a full ex.ToString(). An exception thrown inside a catch block is not handled by that same try statement, so it leaves GatherData altogether.

Take a processor query that fails with an access error, on a machine where the DataServer source is not registered and the process runs under a limited account. Under the present lines the program log gets its entry, WriteEntry then throws a SecurityException, and the operating system and disk steps never start. The licence manager calls GatherData and passes the same instance to ToXML straight afterwards, so in that situation its assignment to ServerInfo is not reached either. With the new lines the event log failure is caught where it happens, gets its own entry in the program log, and the remaining steps run.

The second is in GetString. It treats a null value as an empty string, but it reads the value through obj[parameter], and that indexer throws a ManagementException when the WMI class has no such property at all. A missing value and a missing property look alike to anyone reading the snapshot, yet one gives empty text and the other ends the section.

OSArchitecture is the concrete case. Windows versions before Vista do not define it on Win32_OperatingSystem. On such a machine the present code fills OS_OSProductSuite, then throws on OSArchitecture, so OS_OSType and OS_OtherTypeDescription are never read, although WMI does have an OSType there. With the change OS_OSArchitecture becomes an empty string and the loop carries on to OSType as usual. On a newer Windows the property exists, so a value such as "64-bit" comes back exactly as it does now.

I want that tolerance to be narrow. Catching every exception in GetString would be shorter, but it would turn a genuine WMI failure into a row of blank fields with nothing in any log. ManagementException carries an ErrorCode, and NotFound is the status WMI gives for an undefined property, so I swallow only that one and rethrow the rest with a bare throw, which lets the section's catch block report them as before. I also read the property once into a local rather than twice, because the try should surround just that one read.

Another way would be to drop SELECT * and adjust the property lists to the Windows version. That puts version knowledge into the queries and needs upkeep for every property, while GetString is already the place that decides what a missing value looks like. A short comment beside OSArchitecture is enough to tell the next reader why the field can be blank.

The third is the start of GatherData. The comment there says the names are set even when every WMI query fails, which is true, but the opposite direction is forgotten. Environment.MachineName and Environment.UserDomainName are both documented to throw InvalidOperationException when the name cannot be obtained. Today that ends the call before the first query, so a domain lookup problem costs the processor, the operating system and the disks as well.

I give those two reads a try block each rather than one shared block. With a shared block, a failing MachineName would still skip the domain name, which is the same fault on a smaller scale. Environment.UserName has no such documented failure, so it stays a plain assignment. If the domain lookup throws on a fresh instance, ComputerName and Username are set, DomainName stays null and the processor query starts. I leave the field null rather than give it a new default, because XmlSerializer omits a null string and the XML of an instance that has not been gathered should stay as it is. The constructor comment needs a small correction, since running GatherData no longer guarantees a domain name.

With five places that need to report an error safely, repeating a nested try in each would be long and easy to get wrong, so one private method does the reporting. It takes the section name and the exception. The program log comes first, as now, so the original error is recorded before the riskier event log is touched. The event text is assembled from the same pieces: "Processor Detection" still yields an entry that begins "ServerInformationClass Error:Processor Detection:", and the source, the entry type, event id 101 and category 100 do not change. Anyone filtering on those entries should notice nothing.

Inside that method I catch Exception rather than a list of types. The event log can fail with security, argument, invalid operation and Win32 errors, and none of them is a reason to give up on the snapshot. This matches how the sections already catch. The failure is not silent, because it goes to the program log with its own message. If the program log itself throws, that still escapes; I assume GlobalErrorHandler is probably safe to call from a catch block, as the present code already relies on it there.

Compatibility looks comfortable. The signatures of GatherData and GetString stay as they are, and no public field is added, so the serialized form keeps its elements. GetString is protected, so a derived class could be using it; such a class would now get an empty string where it used to get a NotFound exception, which fits what the method already promises about never returning null. A caller that relied on GatherData throwing for an unreadable computer or domain name would see a difference, and that is the behaviour being asked for.

The comment at the top also claims that a failed query leaves its section's fields as they were. That is only accurate when the failure comes before the first property is read, because the fields are assigned directly as each value arrives. I do not want to make sections all-or-nothing, since partial data is more useful in a snapshot than none, so I correct the sentence instead: values read before the failure are kept.

A test should pin down the narrow parts. GetString on a Win32_OperatingSystem object with an invented property name should return an empty string, and with "Caption" it should return the usual text. An error with any status other than NotFound should still come through. The event log path is harder to force, but running GatherData under a limited account with the source unregistered and a failing query should end without an exception, with both errors in the program log and the later sections filled.

@@ -3,9 +3,12 @@
  * disks, and carries it in fields that round-trip through XML. A caller constructs an instance,
  * calls GatherData to fill it from Environment and three WMI queries, then passes it to ToXML; the
  * receiving side rebuilds it with FromXML. GatherData reads every WMI property through GetString,
- * so missing values become empty strings rather than nulls. Each query runs in its own try block.
- * A failure in one query leaves that section's fields as they were, the other sections still fill,
- * and the error goes to both the program log and the Windows Application event log.
+ * so missing values, and properties this Windows version does not define, become empty strings
+ * rather than nulls. The computer name, the domain name and each query are read in their own try
+ * blocks. A failure in one of them keeps whatever that section had read before the failure, and the
+ * other sections still fill. The error goes to both the program log and the Windows Application
+ * event log; when the event log cannot be written, that second failure goes to the program log and
+ * gathering carries on.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +67,8 @@
         /// <summary>
         /// Starts every string empty so that an instance serialized before GatherData still writes
         /// its elements. DomainName and Username are not set here and stay null until GatherData
-        /// runs, so XmlSerializer omits them.
+        /// sets them, so XmlSerializer omits them. DomainName also stays null when GatherData
+        /// cannot read the domain name.
         /// </summary>
         public ServerInformationClass()
         {
@@ -95,11 +99,30 @@
 
         public void GatherData()
         {
-            // Machine, domain and user names come from Environment outside any try block, so they
-            // are set even when every WMI query fails.
-            ComputerName = Environment.MachineName;
-            DomainName = Environment.UserDomainName;
+            // Machine, domain and user names come from Environment, so they do not depend on WMI.
+            // MachineName and UserDomainName throw InvalidOperationException when the name cannot
+            // be obtained; each has its own try block so that neither stops the other or the WMI
+            // queries below.
+            try
+            {
+                ComputerName = Environment.MachineName;
+            }
+            catch (Exception ex)
+            {
+                ReportGatherError("Computer Name", ex);
+            }
+
+            try
+            {
+                DomainName = Environment.UserDomainName;
+            }
+            catch (Exception ex)
+            {
+                ReportGatherError("Domain Name", ex);
+            }
+
             Username = Environment.UserName;
+
             try
             {
                 ManagementObjectSearcher result1 = new ManagementObjectSearcher("SELECT * FROM Win32_Processor");
@@ -122,12 +145,7 @@
             }
             catch (Exception ex)
             {
-                GlobalErrorHandler.LogMessage(LogLevelEnum.Error, "Error gathering system data: " + ex.Message, ex);
-                using (System.Diagnostics.EventLog evt = new System.Diagnostics.EventLog("Application"))
-                {
-                    evt.Source = "DataServer";
-                    evt.WriteEntry("ServerInformationClass Error:Processor Detection:" + ex.ToString(), EventLogEntryType.Error, 101, 100);
-                }
+                ReportGatherError("Processor Detection", ex);
             }
 
 
@@ -141,6 +159,8 @@
                     this.OS_BuildNumber = this.GetString(obj, "BuildNumber");
                     this.OS_BuildType = this.GetString(obj, "BuildType");
                     this.OS_OSProductSuite = this.GetString(obj, "OSProductSuite");
+                    // Windows versions before Vista do not define OSArchitecture; the field is
+                    // then empty and the properties after it are still read.
                     this.OS_OSArchitecture = this.GetString(obj, "OSArchitecture");
                     this.OS_OSType = this.GetString(obj, "OSType");
                     this.OS_OtherTypeDescription = this.GetString(obj, "OtherTypeDescription");
@@ -151,12 +171,7 @@
             }
             catch (Exception ex)
             {
-                GlobalErrorHandler.LogMessage(LogLevelEnum.Error, "Error gathering system data: " + ex.Message, ex);
-                using (System.Diagnostics.EventLog evt = new System.Diagnostics.EventLog("Application"))
-                {
-                    evt.Source = "DataServer";
-                    evt.WriteEntry("ServerInformationClass Error:Operating System Detection:" + ex.ToString(), EventLogEntryType.Error, 101, 100);
-                }
+                ReportGatherError("Operating System Detection", ex);
             }
 
             try
@@ -180,27 +195,62 @@
             }
             catch (Exception ex)
             {
-                GlobalErrorHandler.LogMessage(LogLevelEnum.Error, "Error gathering system data: " + ex.Message, ex);
+                ReportGatherError("Logical Disk", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads one property from a WMI object and returns its ToString text, or an empty string
+        /// when the property value is null or the WMI class does not define the property, so
+        /// callers never receive null and one undefined property does not end a whole section.
+        /// Any other WMI error is passed on to the caller.
+        /// </summary>
+        protected string GetString(ManagementObject obj, string parameter)
+        {
+            object value = null;
+            try
+            {
+                value = obj[parameter];
+            }
+            catch (ManagementException ex)
+            {
+                // NotFound is the status WMI gives for a property the class does not have.
+                if (ex.ErrorCode != ManagementStatus.NotFound)
+                {
+                    throw;
+                }
+            }
+
+            string strRet = "";
+            if (value != null)
+            {
+                strRet = value.ToString();
+            }
+            return strRet;
+        }
+
+        /// <summary>
+        /// Records a failure in one section of GatherData in the program log and then in the
+        /// Windows Application event log. Writing to the event log can itself fail, for example
+        /// when the source is not registered and the account may not register it. That failure is
+        /// recorded in the program log and not thrown, so the remaining sections still run.
+        /// </summary>
+        private static void ReportGatherError(string section, Exception ex)
+        {
+            // The program log comes first, so the original error is kept whatever happens below.
+            GlobalErrorHandler.LogMessage(LogLevelEnum.Error, "Error gathering system data: " + ex.Message, ex);
+            try
+            {
                 using (System.Diagnostics.EventLog evt = new System.Diagnostics.EventLog("Application"))
                 {
                     evt.Source = "DataServer";
-                    evt.WriteEntry("ServerInformationClass Error:Logical Disk:" + ex.ToString(), EventLogEntryType.Error, 101, 100);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reads one property from a WMI object and returns its ToString text, or an empty string
-        /// when the property value is null, so callers never receive null.
-        /// </summary>
-        protected string GetString(ManagementObject obj, string parameter)
-        {
-            string strRet = "";
-            if (obj[parameter] != null)
-            {
-                strRet = obj[parameter].ToString();
-            }
-            return strRet;
+                    evt.WriteEntry("ServerInformationClass Error:" + section + ":" + ex.ToString(), EventLogEntryType.Error, 101, 100);
+                }
+            }
+            catch (Exception logEx)
+            {
+                GlobalErrorHandler.LogMessage(LogLevelEnum.Error, "Error writing to the Application event log: " + logEx.Message, logEx);
+            }
         }
 
         /// <summary>
